The thirteen amount columns of this record have their positions and width written out twice, once where the row is produced and once where it is read back. Nothing but a comment keeps the two lists in agreement. If a column is moved or widened on one side only, the amounts come back shifted or cut, with no error to point at the cause. The amount layout should be stated in one place that both directions follow. The printed row and the values read back must stay exactly as they are today.

Generate puts thirteen amounts on row 0 with thirteen separate TextField calls, each with its own literal start column, the literal width 13 and its own index into record.Data. Read then repeats the same thirteen start columns and the same width in thirteen TextRead calls. The comment above Read admits the arrangement: every rectangle must equal the one Generate used. That is a rule the code depends on, and only a reader can enforce it.

The weakness shows as soon as someone adjusts the layout. Suppose the last column moves from 252 to 251 in Generate to close the blank, and Read is forgotten. A thirteen-character amount such as "1234567890.12" then occupies columns 251 to 263, while Read still takes 252 to 264. The leading 1 is lost and v_AMP_RR_999 receives text that begins "234567890.12". It still looks like a number, so I expect nothing downstream would object, and a wrong total is worse than a crash.

I want the start columns in one private table, AmountColumns, next to one AmountWidth and one constant for the first record index that holds an amount. Generate walks the table and Read takes its rectangles from it through a small helper, ReadAmount. Moving a column then means changing one number, and widening all of them means changing the width and the starts together in the same spot. With the same slip as above, changing 252 to 251 in the table moves both the writing and the reading, and the whole "1234567890.12" comes back.

I considered computing the positions as 95 plus 13 times the index, since twelve of the columns follow that pattern. The last one does not: the formula gives 251 for it, and the present lines use 252. A formula would need a special case for that one column, and a later reader could easily take the case for a mistake and remove it. A plain list of thirteen numbers states the irregular gap openly, and the comment about the blank column 251 belongs beside it.

Replacing only the literals with thirteen named constants would also tie the two sides together, but it would leave Generate as a long run of near-identical calls and add a name per column. A loop suits Generate because the calls differ only in start column and data index, and both advance in step. Read cannot loop the same way without reflection or an array of the target objects, because each amount goes to its own v_AMP member. I keep thirteen explicit assignments there, which also leaves the mapping from column to member easy to check by eye.

The indexes need care, since there are now two numberings. The table counts from 0, while the amounts start at Data[2]. For the first amount, the present lines write Data[2] at 95 with width 13 and read 95 back into v_AMP_01_999. Under the new lines entry 0 is 95, the loop picks Data[2 + 0], and ReadAmount(0) reads from 95. For the last one, entry 12 is 252, the loop picks Data[14], and ReadAmount(12) reads 252 into v_AMP_RR_999. The comments on the table and on Read spell this relation out, because an off-by-one between a member number such as 01 and entry 0 is the most likely slip.

Behaviour at the edges stays the same. The loop visits the columns in the order of the present calls, keeps the (string) cast and the right alignment, and takes the data entries one after another, so a record that is too short fails on the same index, after the same columns have been written. The two leading fields at 0 and 81 stay as direct calls: they have other widths and default alignment, and Read does not pick them up, so they have no second copy to drift from.

Callers are not affected. Pods_KRST creates this form by passing itself to the constructor and also hands the type to IODrukraka.Append with an object array, which probably leads to construction by type. Neither the constructors nor the public and protected method signatures change, and everything new is private. The table is static and read-only, so it is in place whichever constructor is used, and nothing in the class writes to its elements.

A test should fill a record with fifteen distinct strings, with amounts of different lengths and at least one of the full thirteen characters, and check the row at fixed literal columns, including 95, 238, the blank at 251 and 252. It should then read the row back and check that each v_AMP member gets its own amount. The literal positions matter in the test: a round trip alone would pass even if the whole table were shifted, because both directions now move together.

@@ -15,6 +15,18 @@
     /// one it is null.
     /// </summary>
     private Pods_KRST parent;
+
+    /// <summary>
+    /// Start columns of the amounts, shared by Generate and Read. Entry i belongs to
+    /// Data[FirstAmountIndex + i]. Twelve columns run from 95 to 238 without gaps and the last
+    /// starts at 252, so column 251 is blank.
+    /// </summary>
+    private static readonly int[] AmountColumns =
+    {
+        95, 108, 121, 134, 147, 160, 173, 186, 199, 212, 225, 238, 252
+    };
+    private const int AmountWidth = 13;
+    private const int FirstAmountIndex = 2;
 
     public Report_Pods_KRST_KRST_999_Podatk() {}
     public Report_Pods_KRST_KRST_999_Podatk(Pods_KRST parent)
@@ -41,42 +53,36 @@
     {
         TextField(0, 0, 60, 1, (string)record.Data[0]);
         TextField(81, 0, 14, 1, (string)record.Data[1]);
-        // Twelve 13-wide columns run from 95 to 238 (95 + 11 × 13), and the last starts at 252, so
-        // column 251 is blank.
-        TextField(95, 0, 13, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(108, 0, 13, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 13, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(134, 0, 13, 1, (string)record.Data[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(147, 0, 13, 1, (string)record.Data[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(160, 0, 13, 1, (string)record.Data[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(173, 0, 13, 1, (string)record.Data[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(186, 0, 13, 1, (string)record.Data[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(199, 0, 13, 1, (string)record.Data[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(212, 0, 13, 1, (string)record.Data[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(225, 0, 13, 1, (string)record.Data[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(238, 0, 13, 1, (string)record.Data[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(252, 0, 13, 1, (string)record.Data[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        for (int i = 0; i < AmountColumns.Length; i++)
+        {
+            TextField(AmountColumns[i], 0, AmountWidth, 1, (string)record.Data[FirstAmountIndex + i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        }
     }
 
     /// <summary>
-    /// Every rectangle must equal the one Generate used for the matching index. For instance,
-    /// Data[14] at 252 becomes v_AMP_RR_999.
+    /// Takes every rectangle from AmountColumns, as Generate does. The argument is the entry in that
+    /// table, counted from 0: Data[14] at 252 is entry 12 and becomes v_AMP_RR_999.
     /// </summary>
     public override void Read()
     {
-        parent.parent.v_AMP_01_999.wartosc_String = TextRead(95, 0, 13, 1);
-        parent.parent.v_AMP_02_999.wartosc_String = TextRead(108, 0, 13, 1);
-        parent.parent.v_AMP_03_999.wartosc_String = TextRead(121, 0, 13, 1);
-        parent.parent.v_AMP_04_999.wartosc_String = TextRead(134, 0, 13, 1);
-        parent.parent.v_AMP_05_999.wartosc_String = TextRead(147, 0, 13, 1);
-        parent.parent.v_AMP_06_999.wartosc_String = TextRead(160, 0, 13, 1);
-        parent.parent.v_AMP_07_999.wartosc_String = TextRead(173, 0, 13, 1);
-        parent.parent.v_AMP_08_999.wartosc_String = TextRead(186, 0, 13, 1);
-        parent.parent.v_AMP_09_999.wartosc_String = TextRead(199, 0, 13, 1);
-        parent.parent.v_AMP_10_999.wartosc_String = TextRead(212, 0, 13, 1);
-        parent.parent.v_AMP_11_999.wartosc_String = TextRead(225, 0, 13, 1);
-        parent.parent.v_AMP_12_999.wartosc_String = TextRead(238, 0, 13, 1);
-        parent.parent.v_AMP_RR_999.wartosc_String = TextRead(252, 0, 13, 1);
+        parent.parent.v_AMP_01_999.wartosc_String = ReadAmount(0);
+        parent.parent.v_AMP_02_999.wartosc_String = ReadAmount(1);
+        parent.parent.v_AMP_03_999.wartosc_String = ReadAmount(2);
+        parent.parent.v_AMP_04_999.wartosc_String = ReadAmount(3);
+        parent.parent.v_AMP_05_999.wartosc_String = ReadAmount(4);
+        parent.parent.v_AMP_06_999.wartosc_String = ReadAmount(5);
+        parent.parent.v_AMP_07_999.wartosc_String = ReadAmount(6);
+        parent.parent.v_AMP_08_999.wartosc_String = ReadAmount(7);
+        parent.parent.v_AMP_09_999.wartosc_String = ReadAmount(8);
+        parent.parent.v_AMP_10_999.wartosc_String = ReadAmount(9);
+        parent.parent.v_AMP_11_999.wartosc_String = ReadAmount(10);
+        parent.parent.v_AMP_12_999.wartosc_String = ReadAmount(11);
+        parent.parent.v_AMP_RR_999.wartosc_String = ReadAmount(12);
+    }
+
+    private string ReadAmount(int entry)
+    {
+        return TextRead(AmountColumns[entry], 0, AmountWidth, 1);
     }
 }
 }
